A receive rule can cap the size of each incoming attachment, but it cannot cap how many attachments or linked documents a message brings in. A sender that packs dozens of files or links into one message is taken in full. Anyone who writes such a limit into a rule today sees it silently dropped on load and missing when the rule is saved again. The file section and the link section should each accept an optional count limit. When the limit is absent, behaviour stays unlimited as now, and an unset limit must not show up in the saved XML.

The rule classes map one-to-one onto the XML that describes how an incoming message is parsed. `ReceiveFileOptions` holds the `Use` flag, the `Extensions` whitelist, the `AccessList` string and an optional `MaxLength` in kilobytes. `ReceiveLinkOptions` holds a `LinkUse` value and a `LinkTypeList` filter. So for files the rule can say which types and how large, and for links it can say which types. Neither section can say how many. There is nowhere to record "take at most N attachments" or "take at most N linked documents", and that is the gap I want to close in the rule model.

`XmlSerializer` ignores unknown attributes by default; it raises an event rather than throwing. That means a rule written today with `<File Use="true" MaxCount="5" />` loads without error, but the `5` goes nowhere. Saving that rule back yields `<File Use="true" ... />` with the attribute gone. That silent loss is the concrete defect, apart from the missing capability.

For the shape of the new option, the file already shows the way. `MaxLength` is an `int?` marked `[XmlIgnore]`, paired with a string property `_xmlSurrogateMaxLength` that carries the `MaxLength` attribute. A `_xmlSurrogateMaxLengthSpecified` flag keeps the attribute out of the output when the value is null. I want a count limit to behave exactly like that: absent means no limit, and an unset limit is not written. So I add `MaxCount` as an `int?` with the same surrogate pair to both `ReceiveFileOptions` and `ReceiveLinkOptions`. The surrogate members are named `_xmlSurrogateMaxCount` and `_xmlSurrogateMaxCountSpecified`, because the serializer pairs the `Specified` property with the member name, not with the attribute name.

I also weighed a plain `int` with 0 meaning "no limit". It would be always written, like `Cabinet` in `RegistrationParams`, which is emitted even when it is 0. Every saved rule would then gain a `MaxCount="0"` attribute it never had, and that changes the stored form of rules nobody touched. The nullable pattern avoids this, so every rule saved today round-trips byte-for-byte the same as far as these sections go. I also considered a shared helper for the string-to-`int?` parsing. With only two more copies, mirroring the existing `MaxLength` code keeps the file uniform, and it does not disturb the `MaxLength` members other code already reads.

Parsing should match `MaxLength` exactly. An empty or missing attribute gives null. A numeric string gives its value. Something like `"abc"` makes `int.Parse` throw a `FormatException`, which `XmlSerializer` wraps in an `InvalidOperationException` on load. That is the same failure a malformed `MaxLength` produces now, so rule authors get one consistent behaviour. Negative or zero values parse as given. The doc comments say that absence means unlimited. Enforcing the limit, and deciding what 0 means, belongs to the code that consumes the options.

Defaults do not change. The constructors leave `MaxCount` null in both classes, so a fresh `ReceiveDocumentRule`, and any partly filled XML, still takes every attachment and every link as before. Three comments describe defaults and would now be incomplete, so I mend them. These are the `ReceiveFileOptions` class summary, the comment in the `ReceiveLinkOptions` constructor, and the summary on the `ReceiveDocumentOptions` constructor that says defaults take everything in. Each now also says there is no count limit by default.

I place the new file property right after `AccessList`. `XmlSerializer` writes attributes in declaration order, so a rule that sets both limits gets `MaxCount` before `MaxLength` in its `File` element. Attribute order carries no meaning in XML, and rules without `MaxCount` are written exactly as today. For links, the property goes after `LinkTypeList`, the last member of the class.

Take one example input, `<File Use="true" Extensions="pdf" MaxCount="3" />`. Under the present lines it yields `MaxCount` nowhere and `MaxLength` null. Saving it writes `Use`, `Extensions` and `AccessList` only. Under the new lines `MaxCount` is 3, `_xmlSurrogateMaxCountSpecified` is true, and saving writes `MaxCount="3"` back. A second input, `<Link Use="All" LinkTypeList="" />`, gives no `MaxCount` before and `MaxCount` null after. Since the `Specified` flag is false, the saved `Link` element is unchanged.

Callers stay as they are. The import helpers read `Use`, `Extensions`, `MaxLength`, `LinkTypeList` and the folder and registration options. All of those keep their names, types and defaults, so every existing read still compiles and returns the same value. The sibling rule classes construct `ReceiveContactOptions` and `BooleanUse` directly, and they are untouched too. Applying the new limits during import is separate work in the fill helpers, probably next to the existing `MaxLength` check on attachments and the `LinkUse.None` check on links. That still has to be checked there.

A test should pin several things for both classes. Deserializing `MaxCount="5"` gives 5, and serializing writes it back. A missing attribute gives null and is not written. An empty attribute gives null. A non-numeric value fails to load the same way a bad `MaxLength` does. Setting `_xmlSurrogateMaxCountSpecified` to false clears the value, while setting it to true leaves the value alone. Finally, a default-constructed `ReceiveDocumentRule` serializes with no `MaxCount` attribute anywhere.

@@ -136,7 +136,7 @@
     {
         /// <summary>
         /// Defaults take everything in: files, links, access, rubrics, extra fields, all tasks, and
-        /// the sender as correspondent.
+        /// the sender as correspondent; neither files nor links are limited in number.
         /// </summary>
         public ReceiveDocumentOptions()
         {
@@ -182,7 +182,8 @@
     }
 
     /// <summary>
-    /// The default Use is true with empty extension and access lists.
+    /// The default Use is true with empty extension and access lists, and with no limit on
+    /// file size or on the number of files.
     /// </summary>
     [Serializable]
     public class ReceiveFileOptions
@@ -216,6 +217,31 @@
         [XmlAttribute]
         public string AccessList { get; set; }
         /// <summary>
+        /// Максимальное количество вложений, попадающих в разбор.
+        /// По умолчанию не задано - количество вложений не ограничено.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxCount { get; set; }
+        /// <summary>
+        /// String form of the nullable MaxCount attribute, read and written the same way as
+        /// MaxLength. Reading "" gives null; "abc" makes int.Parse throw.
+        /// </summary>
+        [XmlAttribute("MaxCount")]
+        public string _xmlSurrogateMaxCount
+        {
+            get { return MaxCount.ToString(); }
+            set { MaxCount = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); }
+        }
+        /// <summary>
+        /// False omits the MaxCount attribute; setting true leaves the value as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool _xmlSurrogateMaxCountSpecified
+        {
+            get { return MaxCount.HasValue; }
+            set { if (!value) MaxCount = null; }
+        }
+        /// <summary>
         /// Максимальный размер файла в килобайтах. Если файл имеет размер больше этого значения,
         /// он не попадет в разбор и не прикрепится к документу системы.
         /// По умолчанию 0 - все файлы будут разбираться.
@@ -251,6 +277,7 @@
         public ReceiveLinkOptions()
         {
             // Default takes all links, and an empty type list means no filtering by type.
+            // MaxCount stays null, so the number of links is not limited.
             Use = LinkUse.All;
             LinkTypeList = string.Empty;
         }
@@ -269,6 +296,31 @@
         /// </summary>
         [XmlAttribute]
         public string LinkTypeList { get; set; }
+        /// <summary>
+        /// Максимальное количество связанных документов, попадающих в разбор.
+        /// По умолчанию не задано - количество связанных документов не ограничено.
+        /// </summary>
+        [XmlIgnore]
+        public int? MaxCount { get; set; }
+        /// <summary>
+        /// String form of the nullable MaxCount attribute, read and written the same way as
+        /// ReceiveFileOptions.MaxLength. Reading "" gives null; "abc" makes int.Parse throw.
+        /// </summary>
+        [XmlAttribute("MaxCount")]
+        public string _xmlSurrogateMaxCount
+        {
+            get { return MaxCount.ToString(); }
+            set { MaxCount = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); }
+        }
+        /// <summary>
+        /// False omits the MaxCount attribute; setting true leaves the value as it is.
+        /// </summary>
+        [XmlIgnore]
+        public bool _xmlSurrogateMaxCountSpecified
+        {
+            get { return MaxCount.HasValue; }
+            set { if (!value) MaxCount = null; }
+        }
     }
 
     [Serializable]
